When a gateway reply is incomplete or refused, the response classes give no readable account of it: a reader must dig out code and message alone and fails on a missing part. Provide one result text saying what came back or which part is absent.

ResponseAgentPayment exposes Response as a bare wrapper over its field, and AgentPaymentDataReturn does the same with NWErrMsg. Anyone who wants to report a reply has to walk from the envelope to the body and join the code and the message by hand. If the envelope or body never arrived, that walk ends in a NullReferenceException, which says nothing about which part of the reply was absent.

I let the types that hold the pieces describe them. AgentPaymentDataReturn gets a GetResultText that joins NWRespCode and NWErrMsg, and ResponseAgentPayment gets one that first names a missing Response or Data and otherwise hands over to the body. Putting fallback text into the NWErrMsg getter would be shorter, but it would change what existing readers get: the bank code sets NWRespCode to "0000" with an empty NWErrMsg, and that empty string should stay empty. I use methods rather than properties because these objects are probably serialized by property, and an additional property could slip into the message.

With a ResponseAgentPayment whose Response is null, reading Response.Data.NWErrMsg throws today; the new text is "网关返回报文缺少Response". With a body holding code "9999" and an empty message, a reader of NWErrMsg sees only a blank, while the new text is "[9999] 无错误信息". A body with neither value gives "[无返回码] 无错误信息".

I do not judge success here, so "0000" with no message simply reads "[0000] 无错误信息", and the caller still decides what a code means. A message made only of spaces passes through as it is. A missing Head is not mentioned, since the text needs nothing from it. Tests should pin down the two missing-part texts, the fallbacks for an empty code and an empty message, and that NWErrMsg itself still returns exactly what was assigned. Callers have to adopt the method where they report failures; nothing changes for them until then.

@@ -185,6 +185,17 @@
             get { return _Response; }
             set { _Response = value; }
         }
+        /// <summary>
+        /// Result text for messages and logs; names the missing part when the reply is incomplete.
+        /// </summary>
+        public string GetResultText()
+        {
+            if (_Response == null)
+                return "网关返回报文缺少Response";
+            if (_Response.Data == null)
+                return "网关返回报文缺少Data";
+            return _Response.Data.GetResultText();
+        }
 
     }
     /// <summary>
@@ -227,6 +238,15 @@
             set { _NWErrMsg = value; }
         }
         /// <summary>
+        /// Code and message in one text; an empty one is stated as such, and no code is judged.
+        /// </summary>
+        public string GetResultText()
+        {
+            string code = string.IsNullOrEmpty(_NWRespCode) ? "无返回码" : _NWRespCode;
+            string msg = string.IsNullOrEmpty(_NWErrMsg) ? "无错误信息" : _NWErrMsg;
+            return "[" + code + "] " + msg;
+        }
+        /// <summary>
         /// Record has no initializer, so it stays null, not an empty list, unless a value is
         /// assigned.
         /// </summary>
